The weapon preview on the crystal gacha panel always spins at one fixed speed and always moves on to the next featured weapon after the same fixed time. Designers should be able to tune both on the panel in the Unity inspector, and also choose to stay on the weapon being shown instead of advancing. A panel that nobody tunes must look and behave as it does today.

The idle step in Update drives the preview from a single timer and two literals. It multiplies the timer by 90 to get the angle of rotateNode, and once the timer passes 10 it moves to the next index and starts closing the current weapon. Those numbers decide how much of each weapon a player gets to see, which is a presentation matter, yet changing either one means touching code. There is also no way to leave the preview on one weapon, since the comparison always succeeds in the end.

I make both numbers serialized fields next to the other inspector fields. The class already exposes its widgets through SerializeField, so this is where a designer would look. Extra parameters on Setup would be the other route, but they would make every caller carry presentation values that say nothing about the gacha itself. The weapon page refers to this panel by a prefab path, so inspector values saved there should reach the panels it creates. The fields stay private because no other class needs to write them.

Compatibility rests on the initialisers, 10 seconds and 90 degrees per second. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialiser and the present behaviour carries on. With those defaults and the timer at 4.1, both the present and the new lines give 369 degrees and stay on the weapon. With a speed of 30 and a display time of 4, the same timer gives 123 degrees and passes the limit, so the next weapon is due; the present lines cannot be made to do that without changing the literals.

Zero needs a deliberate meaning. Simply swapping the literal for a field would make a display time of 0 advance as soon as the timer is above zero, rebuilding the preview almost constantly. I treat zero or less as "do not advance", which also gives designers the option to hold a weapon without a separate flag. With a display time of 0 and a timer of 12, the default speed gives 1080 degrees and the weapon keeps turning, where the present lines would already have moved on. A spin speed of 0 holds the model at angle zero, and a negative one turns it the other way; both are reasonable choices and need no special handling. Very small positive display times still switch very quickly, and I leave that to whoever sets them.

The comments that state ten seconds and 90 degrees as fixed facts have to describe defaults instead. A test should pin down that an untouched panel advances only once the timer is above 10 and turns 90 degrees per second, that a custom time and speed are respected independently, and that a display time of zero never changes dispWeaponInfoId while the rotation continues.

@@ -2,7 +2,8 @@
  * Builds the panel for one weapon crystal gacha. Setup chooses between two layouts: a single-play
  * gacha with featured weapons gets a 3D preview, and every other gacha gets a compact layout. The
  * preview renders a weapon model through modelCamera into a render texture shown by the
- * information view. Update spins the model and, every ten seconds, moves on to the next featured
+ * information view. Update spins the model at m_WeaponSpinSpeed and, every m_WeaponDisplaySeconds
+ * (ten by default; zero or less turns this off), moves on to the next featured
  * weapon by calling CloseCharaInfo and then SetupWeaponInfo. When CNFuncSwitch is on, the original
  * buttons are hidden and a UI_GachaWeaponButtons layer takes over; its normal and god gacha
  * presses reach callbacks through OnButton and OnGodButton. Close frees the model and the render
@@ -83,6 +84,14 @@
 	// ボタンの画像
 	[SerializeField]
 	private UITexture		m_TextureButtonOverlay;
+
+	// 武器1つあたりの表示秒数（0以下なら次の武器へ切り替えない）
+	[SerializeField]
+	private float			m_WeaponDisplaySeconds = 10.0f;
+
+	// 武器モデルの回転速度（度／秒、負の値なら逆回転）
+	[SerializeField]
+	private float			m_WeaponSpinSpeed = 90.0f;
 
 	// 押下検知
 	public System.Action<UI_GachaWeaponCrystal>		m_OnButton;
@@ -423,12 +432,15 @@
 			if (isSimple)
 				break;
 
-			// The model turns 90 degrees per second, so ten seconds gives 900 degrees, or two and
-			// a half turns, before the next weapon appears.
-			rotateNode.transform.localRotation = Quaternion.Euler(0.0f, timer * 90.0f, 0.0f);
+			// With the default settings the model turns 90 degrees per second for ten seconds. That
+			// gives 900 degrees, or two and a half turns, before the next weapon appears.
+			rotateNode.transform.localRotation = Quaternion.Euler(0.0f, timer * m_WeaponSpinSpeed, 0.0f);
+			// A display time of zero or less never advances, so the weapon being shown just keeps
+			// spinning.
+			bool canAdvance = m_WeaponDisplaySeconds > 0.0f;
 			// The index wraps around. For example, with three featured weapons, index 2 goes to 3,
 			// which resets to 0.
-			if (timer > 10.0f)
+			if (canAdvance && timer > m_WeaponDisplaySeconds)
 			{
 				step = Step.Close;
 				dispWeaponInfoId++;
